The slug boss's rear part fights the same way however often it regrows: the pause before a volley, the odds of the three-shot attack and the bullet speed never change during a battle. Destroying it therefore has no lasting effect on the fight. Designers should be able to choose, in the inspector, different values of these three for the first regrowth, the second and so on, with the last choice holding for any later regrowth. Each battle starts again from the normal values. Bosses with nothing configured must behave exactly as they do today.

The attack of this part is governed by three tunable numbers. `_Shot` waits for a random time drawn between the two ends of `m_BeforeBulletTime`, then compares a random percentage with `m_Shoot3Rate` to choose between `b_shoot3` and `b_shoot`. `SlugBoss_B_Shot` then copies `m_ShootInitMag` into each bullet before calling `Setup`. All three are read straight from the component's public fields, and nothing in those reads depends on how the battle has gone so far.

The end of the regrow routine shows the other half of the gap. It resumes the dead action, turns the damage collider back on and goes to `State.Wait`. It records nothing about having happened. A part that has regrown four times is therefore indistinguishable, to the shooting code, from one that has never been destroyed. A designer who wants the fight to tighten has no place to say so.

What I need is a small memory of completed regrowths, plus a way to map that number to attack values. The counter belongs here, because this class runs the regrow routine and knows exactly when it finishes. Asking the parent boss to push new numbers in from outside would spread the rule over two classes, and would mean overwriting the public fields, which hold the authored base values.

For the mapping I consider a formula first: a delay multiplier, a rate bonus and a speed bonus per regrowth. It is compact, but it needs clamps for a rate above 100 or a delay that shrinks away, and a designer has to work out what the third regrowth really uses. An ordered array of plain settings is easier to reason about. Each entry states the final numbers, with the same slider limits and labels as the base fields, so the existing attributes carry over.

So I introduce a serializable `AttackSettings` holding the delay range, the three-shot rate and the initial speed, and an array `m_RegrowAttacks` of them. The first element applies after the first regrowth, the second after the second. When there are more regrowths than elements, the last one stays in force. That avoids both an index past the end and a surprising return to the gentle base values late in a fight.

All reads go through one private method, `_GetAttackSettings`. With a count of zero or an empty array it returns an object filled from the three existing fields; otherwise it returns the element at the smaller of the count and the array length, minus one. The callers never need to know whether they are looking at base values or at a later stage. The price is a small allocation on the base path, once per volley and once per bullet, which is negligible at this rate of fire.

Take a base delay of 2 to 5 seconds, a rate of 30 and a speed of 8, with one array element of 1 to 2 seconds, rate 80 and speed 12. Suppose the part has regrown once and `Random.value` gives 0.5 for the animation choice. Under the present lines the delay is drawn from 2 to 5, 50 is not at most 30, so `b_shoot` plays, and the bullet gets 8.

Under the new lines the same moment has a count of 1, so the index is the smaller of 1 and 1, minus one, which is 0. The delay is drawn from 1 to 2, 50 is at most 80, so `b_shoot3` plays, and the bullet gets 12. Before any regrowth the count is 0 and both versions agree. With two elements and a third regrowth, the index is the smaller of 3 and 2, minus one, so element 1 is used again.

Where the count goes up matters. I raise it at the very end of the regrow routine, next to re-enabling the damage collider and just before the switch to `State.Wait`. A regrowth only counts once the part is fully back. The boss script can call `ForceDead`, and if that lands while the part is still growing, the routine is probably stopped before it reaches this point. In that case the stage does not advance for a regrowth the player never faced.

The count has to return to zero somewhere, and `StartBattle` is the natural place, since its name and its move to `State.Wait` mark the beginning of the fight. The level script calls `StartBossEvent` and `StartBattle`, probably once each per encounter. If it turned out to call `StartBattle` in the middle of a fight, the stage would reset there, so that is worth checking. I leave `StartBossEvent` alone, because it only moves to the idle event state.

Consistency within a volley is the next concern. `_Shot` takes its settings once at the top, so the delay and the animation choice come from the same object even though a wait lies between them. `SlugBoss_B_Shot` asks again when each bullet is made. It is probably called by an animation event, so it cannot easily share a local. Since the count only changes at the end of a regrowth or at battle start, the two reads agree during a normal volley.

Compatibility is mostly a matter of the default. The array starts as an empty one, so existing scenes and prefabs that know nothing of it take the base path and draw the same delays, odds and speed as now. The order of random draws does not change either: first the delay, then the animation choice. The three public fields keep their names and their meaning as base values, and the summary on `m_Shoot3Rate` has to say that a later stage can replace it.

One trap is for the designer rather than the code. An element's values are absolute, so one left at zero really means no delay, practically no three-shot volleys and a bullet without initial speed. I don't treat zero as "use the base value", because zero is a legitimate setting for both the delay and the rate. The summary on `AttackSettings` says plainly that the values replace the base ones and are not added to them.

A test should pin down the selection first: an empty array gives the base values at any count, a count of zero gives them even when elements exist, counts of 1 and 2 pick the first and second elements, and higher counts stay on the last. In play mode I would also confirm that a completed regrowth advances the stage by exactly one, that a forced death during growth does not, and that `StartBattle` brings back the base values.

@@ -25,6 +25,29 @@
 	}
 
 
+	/// <summary>
+	/// One set of values for the shooting attack. In m_RegrowAttacks these replace the base values
+	/// of the part; they are not added to them.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSettings
+	{
+		[Sirenix.OdinInspector.LabelText("射出前待機時間")]
+		[Sirenix.OdinInspector.MinMaxSlider(0.0f, 15.0f)]
+		public Vector2						m_BeforeBulletTime;
+
+		/// <summary>
+		/// Percent chance, 0 to 100, of the three-shot animation.
+		/// </summary>
+		[Sirenix.OdinInspector.LabelText("3発攻撃の割合")]
+		[Range(0.0f, 100.0f)]
+		public float						m_Shoot3Rate;
+
+		[Sirenix.OdinInspector.LabelText("初速")]
+		public float						m_ShootInitMag;
+	}
+
+
 	[Sirenix.OdinInspector.LabelText("ダメージを受けるコライダ")]
 	public Collider2D						m_DamageCollider;
 
@@ -36,7 +59,8 @@
 	public Vector2							m_BeforeBulletTime;
 
 	/// <summary>
-	/// Percent chance, 0 to 100, that a volley uses the three-shot animation.
+	/// Percent chance, 0 to 100, that a volley uses the three-shot animation. This is the base
+	/// value; an entry of m_RegrowAttacks replaces it once the part has regrown.
 	/// </summary>
 	[Sirenix.OdinInspector.LabelText("3発攻撃の割合")]
 	[Range(0.0f, 100.0f)]
@@ -59,6 +83,18 @@
 
 	[Sirenix.OdinInspector.LabelText("復活ダメージ")]
 	public Collider2D						m_RespawnAttak;
+
+	/// <summary>
+	/// Attack values after the first regrowth, the second and so on. The last entry stays in use
+	/// for every further regrowth. With no entries the part always attacks with its base values.
+	/// </summary>
+	[Sirenix.OdinInspector.LabelText("復活回数ごとの攻撃設定")]
+	public AttackSettings[]					m_RegrowAttacks = new AttackSettings[0];
+
+	/// <summary>
+	/// Regrowths completed since StartBattle; _GetAttackSettings picks the attack values by it.
+	/// </summary>
+	private int								m_RegrowCount;
 
 	/// <summary>
 	/// Last state recorded by _SetState; ForceDead reads it so a second death is ignored.
@@ -117,6 +153,9 @@
 
 	public void StartBattle()
 	{
+		// Every battle opens with the base attack values.
+		m_RegrowCount = 0;
+
 		_SetState(State.Wait);
 	}
 
@@ -144,13 +183,17 @@
 
 	private System.Collections.IEnumerator	_Shot()
 	{
+		// Taken once, so the delay and the animation choice of a volley belong to the same stage.
+		AttackSettings settings = _GetAttackSettings();
+		Vector2 delay = settings.m_BeforeBulletTime;
+
 		// Float Random.Range picks a delay between the slider's min (x) and max (y), for example 2
 		// to 5 seconds.
-		yield return new WaitForSeconds(Random.Range(m_BeforeBulletTime.x, m_BeforeBulletTime.y));
-
-		// With m_Shoot3Rate at 30, Random.value 0.25 gives 25 <= 30 and plays b_shoot3. A rate of
-		// 100 always passes.
-		if (Random.value * 100.0f <= m_Shoot3Rate)
+		yield return new WaitForSeconds(Random.Range(delay.x, delay.y));
+
+		// With a three-shot rate of 30, Random.value 0.25 gives 25 <= 30 and plays b_shoot3. A rate
+		// of 100 always passes.
+		if (Random.value * 100.0f <= settings.m_Shoot3Rate)
 			m_Animator.Play("b_shoot3");
 		else
 			m_Animator.Play("b_shoot");
@@ -206,6 +249,10 @@
 		// so the part cannot be hit while regrowing.
 		m_DeadAction.Resume();
 		m_DamageCollider.enabled = true;
+
+		// Counted only once the part is fully back, so a regrowth cut short by another death does
+		// not move the attack on to the next entry.
+		m_RegrowCount++;
 		_SetState(State.Wait);
 	}
 
@@ -228,8 +275,30 @@
 		bullet.transform.position = m_SlugShootPoint.position;
 		bullet.transform.parent = transform.parent;
 
-		bullet.m_InitMag = m_ShootInitMag;
+		bullet.m_InitMag = _GetAttackSettings().m_ShootInitMag;
 		bullet.Setup();
 	}
 
+
+	/// <summary>
+	/// Returns the attack values for the current number of regrowths: the base values before the
+	/// first regrowth or when no entries are set, otherwise the matching entry of m_RegrowAttacks.
+	/// </summary>
+	private AttackSettings	_GetAttackSettings()
+	{
+		if (m_RegrowCount == 0 || m_RegrowAttacks.Length == 0)
+		{
+			return new AttackSettings
+			{
+				m_BeforeBulletTime = m_BeforeBulletTime,
+				m_Shoot3Rate = m_Shoot3Rate,
+				m_ShootInitMag = m_ShootInitMag,
+			};
+		}
+
+		// With two entries, regrowth 1 uses index 0, and regrowths 2, 3 and later use index 1.
+		int index = Mathf.Min(m_RegrowCount, m_RegrowAttacks.Length) - 1;
+		return m_RegrowAttacks[index];
+	}
+
 }
